The look tests only turn the view one way: a single frame of positive horizontal mouse input, upright and then upside down. Nothing checks that turning the other way mirrors it, or that several frames of input add up. A sign or accumulation bug in looking left would go unnoticed. The wrap-around arithmetic for comparing headings is also written inline, so it cannot be reused.

The walk-and-look test measures heading with the compass helper. It shows that one frame of MouseX=10 moves the camera's heading from 0 to 20, so the sensitivity is 2. After MouseY=-90 flips the player upside down, the same input turns -20. That last check compares two headings with the inline expression (Heading(camera) - heading + 540) % 360 - 180. A three-line comment then walks through the arithmetic for a 10 to 350 case. Only MouseX=10 is ever fed, and only for one frame at a time. A controller that mishandled negative input, for example by clamping it or taking its absolute value, would still pass. So would one that applied only the last frame's delta instead of summing frames.

I want a second look test that turns left as well as right and spans more than one frame. Its numbers come straight from what the existing test already establishes. From the start heading of 0, one frame of MouseX=-10 should read -20. Two frames of MouseX=10 should then add 40 and land on 20. Upside down, MouseX=-10 should turn +20, mirroring the -20 that MouseX=10 gives there.

The inverted check needs the same wrapped difference as the existing test. The heading after the flip is not pinned, so comparing raw headings could cross the ±180 seam. Copying the inline expression a second time would be the obvious shortcut. I would rather lift it into a small static helper next to Heading, named Turn(from, to). Its doc comment carries the worked example, and both tests call it. The existing assertion stays exactly as strict: Turn(heading, Heading(camera)) evaluates the same expression with the same operands in the same order. The comment above that assertion loses its arithmetic, which now lives on the helper, and keeps the sentence about the view flipping.

For the helper to be safe, the left operand of % must stay non-negative, because C#'s remainder keeps the sign of the dividend. Headings from Atan2 lie in [-180, 180], so to - from lies in [-360, 360], and adding 540 keeps it in [180, 900]. The result then falls in [-180, 180). Take the documented case from 10 to 350: 350 - 10 + 540 = 880, 880 % 360 = 160, and 160 - 180 = -20. For the new inverted check, suppose the flip leaves a heading of 170 and MouseX=-10 brings it to -170. A naive difference gives -340. Turn(170, -170) gives -340 + 540 = 200, 200 % 360 = 200, and 200 - 180 = 20, which is the expected turn.

The new test follows the file's pattern: Start, drive input through Run with frame counts, and assert with one decimal place as the existing heading checks do. It reuses "1 MouseY=-90", "1" to flip and asserts Player.isNormal is false before measuring, so a failure points at the right cause.

@@ -16,6 +16,12 @@
     /// </summary>
     static float Heading(Transform t) => MathF.Atan2(t.forward.x, t.forward.z) * Mathf.Rad2Deg;
 
+    /// <summary>
+    /// Gives the turn from one heading to another, wrapped into [-180, 180): from 10 to 350 is
+    /// 350 − 10 + 540 = 880, 880 % 360 = 160, and 160 − 180 = −20.
+    /// </summary>
+    static float Turn(float from, float to) => (to - from + 540) % 360 - 180;
+
     static Camera Camera => GameObject.Find("Camera").GetComponent<Camera>();
 
     [Fact]
@@ -36,14 +42,31 @@
         // One frame of MouseX=10 turns the heading from 0 to 20, so the sensitivity is 2.
         Run("1 MouseX=10");
         Assert.Equal(20, Heading(camera), 1);
-        // MouseY=-90 flips the view upside down, and the same mouse input then turns -20. The
-        // expression wraps the difference into [-180, 180): 350 − 10 + 540 = 880, 880 % 360 = 160,
-        // and 160 − 180 = −20.
+        // MouseY=-90 flips the view upside down, and the same mouse input then turns -20.
         Run("1 MouseY=-90", "1");
         Assert.False(Player.isNormal);
         float heading = Heading(camera);
         Run("1 MouseX=10");
-        Assert.Equal(-20, (Heading(camera) - heading + 540) % 360 - 180, 1);
+        Assert.Equal(-20, Turn(heading, Heading(camera)), 1);
+    }
+
+    [Fact]
+    public void Look_TurnsBothWaysAtTheSameRateAndAddsUpOverFrames()
+    {
+        Start();
+        var camera = Camera.transform;
+        // MouseX=-10 turns the heading from 0 to -20, the mirror of MouseX=10, and two frames of
+        // MouseX=10 then turn 40 to a heading of 20.
+        Run("1 MouseX=-10");
+        Assert.Equal(-20, Heading(camera), 1);
+        Run("2 MouseX=10");
+        Assert.Equal(20, Heading(camera), 1);
+        // Upside down the sign flips for left turns too: MouseX=-10 turns +20.
+        Run("1 MouseY=-90", "1");
+        Assert.False(Player.isNormal);
+        float heading = Heading(camera);
+        Run("1 MouseX=-10");
+        Assert.Equal(20, Turn(heading, Heading(camera)), 1);
     }
 
     [Fact]
